The free-food cooldown shown on a slot drifts away from the real one. It only moves while the slot is being updated, runs long when frames are slow, and stands still while the panel is hidden or the app is in the background, so a player can come back to a slot that is still counting although its time is up. The countdown should follow real time, be right again shortly after the app or the panel returns, and open the slot for the next video as soon as nothing is left. The m:ss display should stay as it is.

The cooldown has a firm definition in SetData: targeTimer is the last reward time plus 180, and the slot is in DownTimer while the given time has not passed that target. The seconds left are correct at that moment. Everything after it is an approximation, because Update carries IntervalTimer forward alone and never looks at a clock again.

The approximation has a built-in bias. Update adds Time.deltaTime to _timer, and once _timer reaches 1 it takes one unit off IntervalTimer and sets _timer back to 0. Whatever was above 1 is thrown away, so each tick lasts one second plus the overshoot of its last frame. The error always goes the same way: the countdown is late, never early.

With numbers, suppose every frame takes 0.3 seconds on a struggling device. _timer goes 0.3, 0.6, 0.9, 1.2, and only then does a tick happen, so each displayed second costs 1.2 real ones. A full cooldown of 180 ticks then lasts 216 seconds. At ordinary frame rates the loss is small, but it is still there, and Time.deltaTime adds two more sources: it scales with Time.timeScale and is capped after a long hitch.

The larger gap is time in which Update does not run at all. Unity does not call it on an inactive object, and a suspended app gets no frames. Take a target of 1180 and a starting time of 1100, so 80 are left. If the player leaves at once and returns at 1160, the present lines still hold about 80 and draw about 1:20, although 20 are really left. Only another SetData would put that right, and I do not want the slot to depend on its panel doing so each time.

Keeping the remainder with _timer -= 1 would be the smallest repair, and it would cure the overshoot. It would do nothing for a hidden slot or a suspended app, and after a long frame it would need a loop to catch up. I prefer to stop accumulating altogether: remember when the countdown was set and how many seconds it had then, and work out what is left whenever it is needed. No error can then build up from frame to frame, whatever the frame rate.

For the local clock I choose Time.realtimeSinceStartup. It ignores timeScale and keeps moving while the slot is inactive. DateTime.UtcNow is the other candidate, but it follows the device clock, which may disagree with the timestamps that SetData compares. I store a start and a length, not a single end moment, because these are floats: the elapsed part is never negative, so what is left can never round to slightly more than the starting value and flash a second too many.

Real time since startup has a weak spot of its own. Depending on the platform, it may not advance while the device sleeps. So when the app comes back, the slot asks SystemTimeHelper.GetTimerStamp for a fresh timestamp and compares it with targeTimer, the same subtraction SetData makes. OnApplicationPause with false is the natural moment. An inactive object does not receive that message, though, so a panel that was hidden when the app resumed would miss it. OnEnable covers that case by asking again when the slot is shown.

The answer may arrive late, and I do not want a late answer to do harm. A fresh reading is only accepted when it leaves less time than the local countdown. Sleeping can only make the local value too long, so every useful correction shortens it. Say the returned stamp is 1110 against a target of 1180, giving 70, but by the time it arrives the slot is down to 68: 70 is not below 68 and nothing happens. The same rule makes overlapping requests safe, and an answer that was under way when SetData started a newer cooldown cannot lengthen it.

In the away example, the stamp 1160 gives 20. If the local clock stood still during the absence, it says about 80, so the countdown restarts at 20 and Update draws 0:20. If the local clock did keep running, it is already near 20 and the reading changes little or nothing. If the player returns after 1180, the result is negative, Update treats it as zero and the slot opens on the next frame. If no answer comes, the local countdown simply carries on.

The display has to read as it does today. At present 80 left shows 1:20 for its first second and then 1:19. Rounding the remaining time up gives the same: anything above 79 and up to 80 is 80. Rounding down would drop to 1:19 almost at once and show 0:00 for a whole second before the slot opens. The text is rewritten only when the whole number changes, which replaces the freshTimer throttle, and 125 still comes out as 2:05 because the seconds are padded to two digits.

One boundary does change. SetData compares strictly, so a time equal to the target enters DownTimer with 0 left, and the present code then waits for a full tick before it switches. With time measured directly, zero means finished, and the next Update moves the slot to CanPlayerVideo. That is what the task wants, since nothing is left to wait for, but the comment describing the one-second delay becomes false and has to say so. I leave the comparison itself alone.

OnEnable and OnApplicationPause can both arrive before the first SetData. There is no target to measure against then, and setting State probably needs info as well. One check, that info is present and the state is DownTimer, therefore guards both Update and the resync. It is repeated when the timestamp arrives, because the slot may have moved on in the meantime. A slot in any other state sends no request at all.

The cost is an extra timestamp request each time a counting slot is shown or the app resumes. Opening a panel probably runs SetData around the same moment, so one of the two readings is often redundant; I accept that for a request that only a running countdown makes. It still has to be checked that GetTimerStamp shows nothing to the player when it fails. Shopping_FreeFoodComponent and Tips_FreeFoodViewComponent hold these slots by key, and the fields I replace are private, so nothing changes for them in how they use a slot.

A test should pin down the arithmetic first: slow frames no longer stretch 180 seconds to 216, and the slot opens on the first frame at or after the end. It should then cover a slot disabled for part of its countdown, a resume with 20 left, a resume past the target, and a stale stamp that must not lengthen the wait. Two more cases are worth having: enabling a slot before any SetData, which must do nothing, and the texts for 125, 80 and 5 seconds, which must read 2:05, 1:20 and 0:05.

@@ -1,7 +1,8 @@
 /*
  * Drives one free-food slot tied to an entry in UserFreeFoodInfoDic through four states: watch a
  * video, wait out a countdown, claim, or already claimed. SetData picks the state from the saved
- * info and a timestamp it is given. Update ticks the countdown once per second and returns the
+ * info and a timestamp it is given. The countdown runs on real time and is checked against a fresh
+ * timestamp when the app or the panel comes back. Update draws the time left and returns the
  * slot to the video state at zero. A video tap plays an ad through PlayVideo; a completed ad goes
  * through ChangeFreeFoodInfo, which bumps the count, saves, and calls SetData again. showAds
  * blocks further taps while an ad is pending.
@@ -30,19 +31,17 @@
     /// </summary>
     private bool showAds;
     /// <summary>
-    /// Accumulates frame time toward the next one-second tick of IntervalTimer.
-    /// </summary>
-    private float _timer;
-    /// <summary>
-    /// Throttles redraws of the timer text to about once per second.
-    /// </summary>
-    private float freshTimer;
-    private float minutemin;
-    private float scenced;
-    /// <summary>
-    /// Units left in the countdown; Update takes one off per real second.
-    /// </summary>
-    private float IntervalTimer;
+    /// Time.realtimeSinceStartup at the moment the countdown was last set.
+    /// </summary>
+    private float countdownStart;
+    /// <summary>
+    /// Seconds the countdown had left at countdownStart.
+    /// </summary>
+    private float countdownLength;
+    /// <summary>
+    /// Whole seconds last written to txt_Timer; -1 makes the next Update draw.
+    /// </summary>
+    private int shownSeconds;
     private Action<int> event_ReciveGold;
     private FreeFoodItemInfo info;
     /// <summary>
@@ -100,6 +99,20 @@
         btn_CanRecive.onClick.AddListener(() => { OnBtnClick(btn_CanRecive); });
     }
 
+    // A hidden slot gets no OnApplicationPause, so it catches up when it is shown again.
+    private void OnEnable()
+    {
+        ResyncCountdown();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            ResyncCountdown();
+        }
+    }
+
     /// <summary>
     /// timer is the current timestamp. State priority is HadRecive, then CanRecive, then the
     /// cooldown check. Example: LastReciveTimer 1000 gives a target of 1180; timer 1100 gives
@@ -113,10 +126,6 @@
         targeTimer = info.LastReciveTimer + 180L;
         showAds = false;
         event_ReciveGold = reciveGoldTween;
-        _timer = 0;
-        // Starting at 1 makes the first Update draw the timer text at once.
-        freshTimer = 1f;
-        IntervalTimer = 0;
         if (info.HadRecive)
         {
             State = FreeItemState.HadRecive;
@@ -128,14 +137,14 @@
         else
         {
             // The comparison is strict: when timer equals the target, the slot enters DownTimer
-            // with 0 left, and the first tick switches it one second later.
+            // with 0 left, and the next Update switches it.
             if (curTimer > targeTimer)
             {
                 State = FreeItemState.CanPlayerVideo;
             }
             else
             {
-                IntervalTimer = targeTimer - curTimer;
+                StartCountdown(targeTimer - curTimer);
                 State = FreeItemState.DownTimer;
             }
         }
@@ -144,38 +153,60 @@
 
     private void Update()
     {
-        if(state == FreeItemState.DownTimer)
-        {
-            _timer += Time.deltaTime;
-            freshTimer += Time.deltaTime;
-            if(_timer >=1)
-            {
-                _timer = 0;
-                IntervalTimer -= 1;
-                if(IntervalTimer <= 0)
-                {
-                    State = FreeItemState.CanPlayerVideo;
-                    IntervalTimer = 0;
-                    // Set to 1 so the block below still runs in this frame and draws 0:00.
-                    freshTimer = 1;
-                }
-            }
-            if(freshTimer >=1)
-            {
-                freshTimer = 0;
-                // Example: 125 left gives 2 and 5, which the zero-pad branch draws as 2:05.
-                minutemin = (int)(IntervalTimer / 60);
-                scenced = (int)(IntervalTimer - minutemin * 60);
-                if(scenced < 10)
-                {
-                    txt_Timer.text = string.Format("{0}:0{1}", minutemin, scenced);
-                }
-                else
-                {
-                    txt_Timer.text = string.Format("{0}:{1}", minutemin, scenced);
-                }
-            }
-        }
+        if (!IsCountingDown())
+        {
+            return;
+        }
+        // Rounded up, so 80 left reads 1:20 for its whole first second.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(SecondsLeft()));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            // Example: 125 left gives 2 and 5, drawn as 2:05.
+            txt_Timer.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        if (seconds == 0)
+        {
+            State = FreeItemState.CanPlayerVideo;
+        }
+    }
+
+    // info is null until the first SetData, when there is no target to count toward.
+    private bool IsCountingDown()
+    {
+        return info != null && state == FreeItemState.DownTimer;
+    }
+
+    private float SecondsLeft()
+    {
+        return countdownLength - (Time.realtimeSinceStartup - countdownStart);
+    }
+
+    private void StartCountdown(float seconds)
+    {
+        countdownStart = Time.realtimeSinceStartup;
+        countdownLength = seconds;
+        shownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Checks a running countdown against a fresh timestamp. The result may only shorten the wait,
+    /// so a timestamp that arrives late cannot add time.
+    /// </summary>
+    private void ResyncCountdown()
+    {
+        if (!IsCountingDown())
+        {
+            return;
+        }
+        SystemTimeHelper.GetTimerStamp((long timer) =>
+        {
+            float left = targeTimer - timer;
+            if (IsCountingDown() && left < SecondsLeft())
+            {
+                StartCountdown(left);
+            }
+        });
     }
     private void OnBtnClick(Button sender)
     {
